A window node keeps its ties to a window after it has stopped representing it. Giving it a new descriptor adds a subscription to the new window but never drops the one to the old window. The old window's state changes still reach the node and get reported with the new window's state. Clearing the descriptor leaves the old title, tooltip, name, path and image on screen, and the next state change from the old window fails because the node has no data source. Replacing or clearing the descriptor should fully release the previous window. The node should then show only the new window's data, or nothing.

The descriptor setter does everything only when the value differs from the stored one. For a non-null value it copies the title into Text, capped at 50 characters, and into ToolTipText and Name. It copies TreePath into m_Path. It copies the image key into ImageKey and SelectedImageKey, but only when the descriptor has an image. If the data item is an IInteractiveWindow, it adds interWindow_WindowStateChangedEvent to that window's WindowStateChangedEvent. For null it only stores the null. Its own comment says so: the text, name and image stay as they were.

Nothing ever takes the subscription away. Every descriptor that passes through the setter leaves a handler on its window for as long as that window lives. The handler does not care which window raised the event. It calls OnWindowStateChanged, and that method reads the state from DataSource, meaning whatever descriptor the node holds now.

Take a node first given window A ("Notepad", image key "a") and then a descriptor for window B with no image. Today the node shows B's title, still shows image "a", and is subscribed to both windows. When A is hidden, listeners on the node receive an event carrying B's state. In the tree code those listeners recolour the node from it.

Now take the same node with the descriptor set to null. Today it still reads "Notepad", keeps A's tooltip, name, path and image, and is still subscribed to A. The next time A changes state, OnWindowStateChanged reaches DataSource, which dereferences the null descriptor. The NullReferenceException is thrown inside A's own event invocation, so code that only changed a window's visibility crashes.

The root cause is that the node does not remember which window it subscribed to, so it cannot undo the subscription. I will keep that window in a field, m_SubscribedWindow. A private detachFromWindow will remove the handler from it and clear the field. The setter calls detachFromWindow first, still inside the "actually changes" check, so assigning the same descriptor again remains a no-op. After that it either applies the new descriptor or clears the display. I am moving the application into its own method, applyDescriptor. The setter then reads as three steps and does not grow an else branch inside an already nested block.

I considered dropping the subscription and filtering in the handler instead, comparing sender with the current data item. Two things argue against it. I do not know that windows pass themselves as sender, and a filter still leaves every former window holding a reference to the node. That keeps nodes alive after they leave the tree. Unsubscribing fixes both problems. I still keep a small guard in the handler: it forwards only while m_SubscribedWindow is set. That covers an event already being delivered while the node detaches. OnWindowStateChanged itself stays as it is. Since the node now listens only to the window behind its current descriptor, re-reading the state through DataSource is correct again, and its comment about the cast holding stays true.

Clearing becomes real work. Text, ToolTipText and Name go to string.Empty, and m_Path goes to null. A node built with the parameterless constructor already has a null path, so that is the natural blank state. I leave ForeColor alone. The setter only ever sets it to black, and clearing has no better colour to choose. Callers set Path themselves after construction, so a node that is cleared and later given a new descriptor gets the descriptor's TreePath again, as it does today.

The image keys are the delicate part. The current rule is that a descriptor without an image leaves the node's keys untouched. A new node may get its keys from the tree manager or a caller, and that must keep working. What must stop is a key taken from a previous window surviving that window's removal. So I record whether the current keys came from a descriptor, in m_UsesDescriptorImageKey. The first time a descriptor with an image overwrites the keys, I save the node's own keys into m_OwnImageKey and m_OwnSelectedImageKey. Later descriptors with images overwrite the keys again without touching the saved pair. Clearing, or switching to a descriptor without an image, restores the saved pair through restoreOwnImageKeys and resets the flag. A node that never held a descriptor image is not touched, so the documented rule still holds for it.

Applied to the examples: after A and then imageless B, the node shows B's title and whatever keys it had before A. Only B is subscribed, so hiding A raises nothing on the node. After A and then null, the node shows an empty text, tooltip and name, has a null path, has its own keys back, and hiding A is ignored.

Cloning needs a matching change. TreeNode.Clone probably copies ImageKey and SelectedImageKey onto the new instance, and our private fields are not copied because the clone comes from the parameterless constructor. When Clone then assigns the descriptor, applyDescriptor would save the copied descriptor key as the clone's "own" key. Clearing the clone later would leave the old window's image showing. Before assigning the descriptor, Clone will copy the saved pair and the flag from the source node. The clone still subscribes separately through the setter, as its comment says, and now it can also release that subscription independently.

One edge case concerns restoring keys. Setting ImageKey on a TreeNode probably resets an index-based image. A node whose original image was chosen by ImageIndex rather than by key would come back keyed to whatever the ImageKey getter reported. That matters only for a node that had an index-based image, took a descriptor image, and later lost it. I accept that and note it in the comment on the restore.

Every caller keeps working. Construction with a descriptor follows the same path as before and subscribes once. The first assignment has nothing to detach, and the texts, path and keys are set exactly as now. Path, DataSource, SetWindowState and the events keep their signatures. The only visible differences are on replacement and clearing, which is what the task asks for. The file header and the setter's comment about null describe the old behaviour, so I am correcting both.

A test should construct a node from an interactive window with an image key and then assign a second descriptor. It should check that hiding the first window raises no WindowStateChangedEvent on the node and that hiding the second does. A second test should assign null and check that Text, ToolTipText and Name are empty, that Path is null, that the image key is back to its earlier value, and that hiding the former window neither throws nor raises anything. A third should clone a node, clear the clone, and confirm the clone drops the descriptor key while the original keeps its subscription and key.

@@ -2,8 +2,9 @@
  * Tree node representing one window through a data-item descriptor. Assigning the descriptor
  * copies its title, tree path and image key onto the node. If the data item is an
  * IInteractiveWindow, the assignment also subscribes to that window's state changes and re-raises
- * them as this node's WindowStateChangedEvent. SetWindowState shows or hides the underlying
- * window. Drops and double-clicks are exposed as events raised by OnDropped and
+ * them as this node's WindowStateChangedEvent. Replacing or clearing the descriptor releases the
+ * previous window and drops what the node took from it. SetWindowState shows or hides the
+ * underlying window. Drops and double-clicks are exposed as events raised by OnDropped and
  * OnItemDoubleClicked.
  */
 using System;
@@ -18,6 +19,14 @@
     {
         private ITreeNodeDataItemDescrtiptor m_DataSourceDesciptor;
 
+        // The window whose state changes this node currently forwards, so it can be released.
+        private IInteractiveWindow m_SubscribedWindow;
+
+        // The node's own image keys, saved while a descriptor's image key is shown instead.
+        private bool m_UsesDescriptorImageKey;
+        private string m_OwnImageKey;
+        private string m_OwnSelectedImageKey;
+
         public event EventHandler<EventArgsWindowStateChanged> WindowStateChangedEvent;
 
         public ITreeNodeDataItemDescrtiptor DataSourceDesciptor
@@ -29,37 +38,94 @@
 
             set
             {
-                // Runs only when the descriptor actually changes. Assigning null clears the field
-                // but leaves the text, name and image as they were.
+                // Runs only when the descriptor actually changes. The previous window is always
+                // released first, so the node never forwards state changes of a window it no
+                // longer represents. Assigning null also blanks the text, name and path and
+                // gives back the node's own image keys.
                 if (m_DataSourceDesciptor != value)
                 {
+                    detachFromWindow();
                     m_DataSourceDesciptor = value;
                     if (value != null)
                     {
-                        // Display text is capped at 50 characters: an 80-character title shows its
-                        // first 50, a 20-character title shows in full. The tooltip and Name keep
-                        // the whole title.
-                        this.Text = m_DataSourceDesciptor.Title.Substring(0, Math.Min(m_DataSourceDesciptor.Title.Length, 50));
-                        this.ToolTipText = m_DataSourceDesciptor.Title;
-                        m_Path = m_DataSourceDesciptor.TreePath;
-                        this.Name = m_DataSourceDesciptor.Title;
-                        // Image keys are copied only when the descriptor has an image, otherwise
-                        // the node keeps its current keys.
-                        if (m_DataSourceDesciptor.Image != null)
-                        {
-                            this.ImageKey = m_DataSourceDesciptor.ImageKey;
-                            this.SelectedImageKey = m_DataSourceDesciptor.ImageKey;
-                        }
-                        
-                        IInteractiveWindow interWindow = m_DataSourceDesciptor.DataItem as IInteractiveWindow;
-                        if (interWindow != null)
-                        {
-                            interWindow.WindowStateChangedEvent += interWindow_WindowStateChangedEvent;
-                        }
-
-                        this.ForeColor = System.Drawing.Color.Black;
+                        applyDescriptor(value);
+                    }
+                    else
+                    {
+                        clearDescriptorDisplay();
                     }
                 }
+            }
+        }
+
+        private void applyDescriptor(ITreeNodeDataItemDescrtiptor i_Descriptor)
+        {
+            // Display text is capped at 50 characters: an 80-character title shows its
+            // first 50, a 20-character title shows in full. The tooltip and Name keep
+            // the whole title.
+            this.Text = i_Descriptor.Title.Substring(0, Math.Min(i_Descriptor.Title.Length, 50));
+            this.ToolTipText = i_Descriptor.Title;
+            m_Path = i_Descriptor.TreePath;
+            this.Name = i_Descriptor.Title;
+            // Image keys are copied only when the descriptor has an image. Otherwise the node
+            // shows its own keys: the current ones, or those saved before an earlier
+            // descriptor's image replaced them.
+            if (i_Descriptor.Image != null)
+            {
+                if (!m_UsesDescriptorImageKey)
+                {
+                    m_OwnImageKey = this.ImageKey;
+                    m_OwnSelectedImageKey = this.SelectedImageKey;
+                    m_UsesDescriptorImageKey = true;
+                }
+
+                this.ImageKey = i_Descriptor.ImageKey;
+                this.SelectedImageKey = i_Descriptor.ImageKey;
+            }
+            else
+            {
+                restoreOwnImageKeys();
+            }
+
+            IInteractiveWindow interWindow = i_Descriptor.DataItem as IInteractiveWindow;
+            if (interWindow != null)
+            {
+                interWindow.WindowStateChangedEvent += interWindow_WindowStateChangedEvent;
+                m_SubscribedWindow = interWindow;
+            }
+
+            this.ForeColor = System.Drawing.Color.Black;
+        }
+
+        private void clearDescriptorDisplay()
+        {
+            this.Text = string.Empty;
+            this.ToolTipText = string.Empty;
+            this.Name = string.Empty;
+            m_Path = null;
+            restoreOwnImageKeys();
+        }
+
+        /// <summary>
+        /// Puts back the keys the node had before a descriptor's image replaced them. Setting
+        /// ImageKey drops an image chosen by index, so such a node comes back keyed instead.
+        /// </summary>
+        private void restoreOwnImageKeys()
+        {
+            if (m_UsesDescriptorImageKey)
+            {
+                this.ImageKey = m_OwnImageKey;
+                this.SelectedImageKey = m_OwnSelectedImageKey;
+                m_UsesDescriptorImageKey = false;
+            }
+        }
+
+        private void detachFromWindow()
+        {
+            if (m_SubscribedWindow != null)
+            {
+                m_SubscribedWindow.WindowStateChangedEvent -= interWindow_WindowStateChangedEvent;
+                m_SubscribedWindow = null;
             }
         }
 
@@ -123,7 +189,11 @@
 
         void interWindow_WindowStateChangedEvent(object sender, EventArgsWindowStateChanged e)
         {
-            OnWindowStateChanged();
+            // Ignores an event still in flight while the node releases its window.
+            if (m_SubscribedWindow != null)
+            {
+                OnWindowStateChanged();
+            }
         }
 
         public event EventHandler ItemDropped;
@@ -158,11 +228,16 @@
         /// <summary>
         /// TreeNode.Clone creates the copy through this type's parameterless constructor, so the
         /// cast succeeds and the clone's descriptor starts null. Assigning it runs the full setter,
-        /// so the clone also subscribes to the same window's state changes.
+        /// so the clone also subscribes to the same window's state changes. The base copy carries
+        /// over the shown image keys, so the node's own saved keys are handed over first; that way
+        /// clearing the clone restores them rather than keeping the descriptor's key.
         /// </summary>
         public override object Clone()
         {
             WindowNode cloned = base.Clone() as WindowNode;
+            cloned.m_OwnImageKey = m_OwnImageKey;
+            cloned.m_OwnSelectedImageKey = m_OwnSelectedImageKey;
+            cloned.m_UsesDescriptorImageKey = m_UsesDescriptorImageKey;
             cloned.DataSourceDesciptor = DataSourceDesciptor;
             return cloned;
         }
